The order page shows ordering hours only for the weekday the order falls on. Someone who opens a Wednesday order to check when they can order again on Friday gets no answer, although the site's hours for the other days are already loaded.

Let the page step forward and back through the week, wrapping at either end, and give it the name of the weekday being shown and whether that is the order's own day. It should still open on the order's weekday with the same text as now. Stepping should be unavailable until hours are shown and while an order is loading.

SetValues already fetches the sites, picks the one matching the order and keeps it in Site. From that site's siteTimes it takes a single entry, the one for the order's local weekday, and joins its startTimeOrdering and endTimeOrdering into OpeningTime. The local siteTimes and day variables go out of scope when the method ends, so the rest of the week is fetched but never offered to the page.

The page also gets no hint of which weekday OpeningTime belongs to. With a single fixed day that can be worked out from the collection date next to it, but once the hours can move away from the order's day the text is ambiguous without a name beside it. So the feature needs three things together: a way to move, a weekday name, and a sign that the hours shown are the order's own.

I considered exposing the whole week as a collection of rows. That needs a row type and a new list on the page, and it leaves OpeningTime as a separate value that repeats one of the rows. Two commands that move a single shown day fit what is here better: OpeningTime stays the one text a page binds to, and this class already exposes its actions as ReactiveCommand properties.

The lookup and the formatting therefore move out of SetValues into ShowOpeningDay, which takes a weekday number and fills in OpeningTime, OpeningDay and IsOrderOpeningDay. Loading calls it with the order's weekday, and the commands reach it through MoveOpeningDay. One path for both means a day reached by stepping is formatted exactly like the day the page opens on. It reads Site.siteTimes, and Site holds the result of the same lookup as the local site, so I need no extra copy of the hours.

The numbering deserves care. The siteTimes lookup counts Monday as 1 through Sunday as 7, whereas DayOfWeek has Sunday as 0. The present code remaps inline, and I keep that rule in GetSiteDayOfWeek with its explanation. Going the other way, for the name, the number modulo 7 turns 7 back into 0 and leaves 1 to 6 alone, so it casts straight to DayOfWeek.

Take an order on a Wednesday. Today dayOfWeek is 3, parsed is 3, and OpeningTime holds the two times of the entry numbered 3; nothing can change that afterwards. With the new code the page opens on that same entry and the same text, with OpeningDay reading Wednesday in an English culture and IsOrderOpeningDay true. One step forward computes (3 - 1 + 1 + 7) % 7 + 1, which is 4, so the page shows Thursday's hours and the flag turns false.

The ends of the week are where such arithmetic usually goes wrong. From Sunday, a step forward gives (7 - 1 + 1 + 7) % 7 + 1, which is 1, or Monday. From Monday, a step back gives (1 - 1 - 1 + 7) % 7 + 1, which is 7, or Sunday. Adding DaysInWeek before the remainder matters for that second case, because C# keeps the sign of the left operand and -1 % 7 would stay -1.

A weekday without an entry keeps its present treatment: OpeningTime is empty. I don't skip such days while stepping. Jumping from Saturday to Monday would hide the fact that there are no hours for Sunday, and with the weekday name now available an empty text beside Sunday says something useful. It also means seven steps always return to the starting day.

Stepping must not run before there is something to step through. Before the first load Site is null, and ShowOpeningDay would fail on it. I tie both commands to OpeningDay being filled, since it is only set after a lookup has succeeded, combined with Load.IsExecuting being false. Testing Site alone would be weaker, because Site is assigned before the hours are read. Using IsExecuting also keeps a step from interleaving with a load that has replaced Site but not yet finished.

Failures while loading keep their character. If no site matches the order, the present code throws when it reads siteTimes from a null site; the new code throws at the same stage, when ShowOpeningDay reads it from Site, and it does so before AdjustedTotal or the order number is written. The new commands get the same exception handling as Close and Load through a second call of CommandExceptionHandler with two commands, which is the form already used here, so I make no assumption about it accepting more.

The weekday name comes from CultureInfo.CurrentCulture, which needs System.Globalization. A translated label through Translate would follow the "OrderDetail.OrderTypeInfo" style, but it would need seven new keys in locale resources that have to change elsewhere. Formatting through the current culture avoids that, at the cost that the name follows the culture and not necessarily the language selected for the translated labels; that probably matches the month names in the dates, though it is worth checking.

The constructor signature doesn't change, so the payment popup code that sets its binding context to a parameterless OrderDetailViewModel still compiles and starts with nothing shown. The OrderDetail page has to bind the new commands and properties before anyone sees a difference; until it does, OpeningTime behaves as it does today, because only the commands move it off the order's day.

Tests should pin down that loading a Sunday order picks the entry numbered 7 and names it Sunday, that stepping forward from there lands on Monday and stepping back returns to Sunday with IsOrderOpeningDay true again, and that a day with no entry gives an empty OpeningTime but still a name. One more should check that neither command can execute before a load, nor while GetAll is still pending. The name comparison should fix the culture first, since otherwise it depends on the machine.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -27,6 +28,12 @@
         private readonly ICurrencyService _currencyService;
         private readonly ISiteService _siteService;
         private readonly bool hasHighlights;
+        // Weekdays are numbered as in siteTimes: Monday 1 through Sunday 7.
+        private const int DaysInWeek = 7;
+        // The weekday of the loaded order, and the weekday whose hours OpeningTime shows now.
+        // Both are 0 until an order has been loaded.
+        private int _orderDayOfWeek;
+        private int _openingDayOfWeek;
         [Reactive] public ApiSite Site { get; set; }
         [Reactive] public string OrderNumber { get; set; }
         [Reactive] public string CollectionDate { get; set; }
@@ -41,6 +48,10 @@
         [Reactive] public string TypeImage { get; set; }
         [Reactive] public string OrderToken { get; set; }
         [Reactive] public string OpeningTime { get; set; }
+        // Name of the weekday that OpeningTime belongs to, in the current culture.
+        [Reactive] public string OpeningDay { get; set; }
+        // True while OpeningTime shows the weekday of the order itself.
+        [Reactive] public bool IsOrderOpeningDay { get; set; }
         [Reactive] public bool AdjustedTotal { get; set; }
         [Reactive] public ObservableCollection<OrderDetailProductViewModel> Products { get; set; }
 
@@ -52,6 +63,12 @@
         public ReactiveCommand<Unit, Unit> Load { get; }
 
         public ReactiveCommand<Unit, Unit> Close { get; }
+
+        // Shows the ordering hours of the following weekday; Sunday is followed by Monday.
+        public ReactiveCommand<Unit, Unit> NextOpeningDay { get; }
+
+        // Shows the ordering hours of the preceding weekday; Monday is preceded by Sunday.
+        public ReactiveCommand<Unit, Unit> PreviousOpeningDay { get; }
 
         public OrderDetailViewModel(IOrderService orderService = null, ICurrencyService currencyService = null, ISiteService siteService = null)
         {
@@ -77,6 +94,16 @@
             });
 
             this.CommandExceptionHandler(Close, Load);
+
+            // The weekdays can be browsed once an order has put its hours on the page, and not
+            // while a Load is running that replaces them.
+            var canBrowseOpeningDays = this.WhenAnyValue(x => x.OpeningDay)
+                .CombineLatest(Load.IsExecuting, (day, loading) => !string.IsNullOrEmpty(day) && !loading);
+
+            NextOpeningDay = ReactiveCommand.Create(() => MoveOpeningDay(1), canBrowseOpeningDays);
+            PreviousOpeningDay = ReactiveCommand.Create(() => MoveOpeningDay(-1), canBrowseOpeningDays);
+
+            this.CommandExceptionHandler(NextOpeningDay, PreviousOpeningDay);
         }
 
         private async Task SetValues()
@@ -86,20 +113,13 @@
             // The site is matched by siteId; Site and the local site hold the same lookup result.
             var site = sites.FirstOrDefault(x => x.siteId == order.siteId);
             Site = sites.FirstOrDefault(x => x.siteId == order.siteId);
-            var siteTimes = site.siteTimes;
 
-            // DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7, giving Monday 1 through
-            // Sunday 7 for the siteTimes lookup. For example, Sunday gives 0, which becomes 7, and
-            // Wednesday stays 3.
-            var dayOfWeek = (int)order.orderDate.ToLocalTime().DayOfWeek;
-            var parsed = dayOfWeek == 0 ? 7 : dayOfWeek;
-
-            var day = siteTimes.FirstOrDefault(x => x.dayOfWeek == parsed);
+            // The page opens on the ordering hours of the order's own weekday.
+            _orderDayOfWeek = GetSiteDayOfWeek(order.orderDate.ToLocalTime());
+            ShowOpeningDay(_orderDayOfWeek);
 
             // AdjustedTotal is true whenever the subtotal and the final total differ.
             AdjustedTotal = order.priceSubTotal != order.priceTotal;
-            // If the site has no entry for that weekday, the opening time is left empty.
-            OpeningTime = day != null ? day.startTimeOrdering + " - " + day.endTimeOrdering : string.Empty;
             OrderNumber = order.orderId.ToString();
             CollectionDate = GetCollectionDate(order.orderDate.ToLocalTime());
             // The time and the collection date are both converted to local time.
@@ -130,6 +150,34 @@
             _orderService.Select(null, _orderService.CleanStack);
         }
 
+        private int GetSiteDayOfWeek(DateTime date)
+        {
+            // DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7, giving Monday 1 through
+            // Sunday 7 for the siteTimes lookup. For example, Sunday gives 0, which becomes 7, and
+            // Wednesday stays 3.
+            var dayOfWeek = (int)date.DayOfWeek;
+            return dayOfWeek == 0 ? DaysInWeek : dayOfWeek;
+        }
+
+        private void MoveOpeningDay(int offset)
+        {
+            // Counts from 0 for the wrap-around and back to 1 afterwards, so that a step forward
+            // from Sunday (7) gives Monday (1) and a step back from Monday gives Sunday.
+            ShowOpeningDay((_openingDayOfWeek - 1 + offset + DaysInWeek) % DaysInWeek + 1);
+        }
+
+        private void ShowOpeningDay(int dayOfWeek)
+        {
+            var day = Site.siteTimes.FirstOrDefault(x => x.dayOfWeek == dayOfWeek);
+
+            _openingDayOfWeek = dayOfWeek;
+            // If the site has no entry for that weekday, the opening time is left empty.
+            OpeningTime = day != null ? day.startTimeOrdering + " - " + day.endTimeOrdering : string.Empty;
+            // The remainder turns Sunday's 7 back into the 0 that DayOfWeek uses.
+            OpeningDay = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)(dayOfWeek % DaysInWeek));
+            IsOrderOpeningDay = dayOfWeek == _orderDayOfWeek;
+        }
+
         private string GetCollectionDate(DateTime orderDate)
         {
             // For an order dated today, the translated "Today" label is prefixed to the date. Any
